When a saved game with a completed fire button is loaded, the piano always jumps exactly one unit along x. Scene designers need to set the direction, distance and duration of that restored move in the inspector, so other room layouts restore correctly. Existing scenes must behave as they do now.

When the saved fire button flag is 1, the restore branch marks the button complete, swaps its material, removes its BoxCollider and then calls iTween.MoveBy on the piano with a fixed x of 1f and a fixed time of 0f. The piano itself is already an inspector reference, but how it moves is not. A room where it has to slide along z, or by some other distance, cannot be restored properly without changing code.

I want the displacement and the duration to be public fields beside the piano reference, since that is how this component already takes its scene setup. A Vector3 suits the displacement better than a single distance, because a distance alone would still tie the move to x. Passing x, y and z as separate keys keeps the same style of MoveBy call. Storing the piano's position in PlayerPrefs would be another route, but it would add saved data and leave older saves without a value, which is too much for a layout setting.

The defaults have to be (1, 0, 0) and 0 seconds, so that scenes which never set the fields keep today's result. Take an unrotated piano at (2, 0, 5): it now ends at (3, 0, 5) whatever the designer wants, and with the defaults it still does. With an offset of (0, 0, -1.5) it ends at (2, 0, 3.5) instead. A duration of 0.5 makes it glide there over half a second, while 0 stays instant.

The move remains relative, so running the branch twice still shifts the piano twice; the comment there should keep saying so. The offset should match whatever the button does to the piano in play, which probably lives in MovePianoButton and has to be checked per scene. SaveManager calls Load with no arguments, and that call is unaffected. A test should pin down the default end position and one offset that is not along x.

@@ -17,6 +17,15 @@
     public DialCodeController dialCodeController;
     public MovePianoButton firebutton;
     public GameObject piano;
+    /// <summary>
+    /// How far Load moves the piano from its current spot when the saved button was complete.
+    /// It should match the move the piano makes when the button is used in play.
+    /// </summary>
+    public Vector3 pianoLoadOffset = new Vector3(1f, 0f, 0f);
+    /// <summary>
+    /// Seconds that move takes on Load. 0 puts the piano in place instantly.
+    /// </summary>
+    public float pianoLoadTime = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -246,9 +255,14 @@
                 firebutton.rend.material = firebutton.on;
                 // Removing the BoxCollider leaves the completed button without that collider.
                 Destroy(firebutton.gameObject.GetComponent<BoxCollider>());
-                // MoveBy is relative, and a time of 0 makes it instant, so the piano shifts one
-                // unit along x from its current spot each time this branch runs.
-                iTween.MoveBy(piano, iTween.Hash("x", 1f, "loopType", iTween.LoopType.none, "time", 0f));
+                // MoveBy is relative, so the piano shifts by pianoLoadOffset from its current spot
+                // each time this branch runs. The default time of 0 makes the shift instant.
+                iTween.MoveBy(piano, iTween.Hash(
+                    "x", pianoLoadOffset.x,
+                    "y", pianoLoadOffset.y,
+                    "z", pianoLoadOffset.z,
+                    "loopType", iTween.LoopType.none,
+                    "time", pianoLoadTime));
             }
         }
     }
